A FluentSqlCommand cannot take part in a transaction today. If a caller has begun a SqlTransaction on a connection and passes that connection in, the command is run without its Transaction set, so SqlClient refuses it and the run only ends up as Failed. There is also no way to make several statements in one command text succeed or fail together. A command should be able to join a transaction the caller owns, leaving that transaction and its connection to the caller. It should also be able to run in a transaction of its own that is committed when the run succeeds and rolled back when it fails.

Today the command gets a connection through one of the WithConnection overloads. DoExec opens it through InitCommand, runs the command, and in its finally block disposes the connection unless WithConnection(connection, true) set leaveConnectionOpened. Nothing ever sets command.Transaction. In SqlClient that matters: if the connection has a pending local transaction and the command's Transaction is null, ExecuteNonQuery, ExecuteScalar and ExecuteReader throw InvalidOperationException.

Take a caller who begins a transaction on a connection and then writes new FluentSqlCommand().WithConnection(conn, true).Query("SELECT 2").ExecScalar(). The exception is caught in DoExec and passed to HandleException, so Status becomes Failed. Error holds the InvalidOperationException and ExecScalar returns null. Without Unsafe() the caller may not even notice. The only workaround is to reach through the public Command property and set Transaction by hand. That skips the fluent style and leaves the connection-ownership rules implicit.

The second gap is atomicity. Query("INSERT INTO t VALUES (1); SELECT 1/0") run through ExecNonQuery autocommits the insert. The divide error then surfaces as a SqlException and Status becomes Failed, yet the row stays. A caller who wants all or nothing has to write the whole transaction dance outside this class.

So I want two entry points, both called WithTransaction, because callers must use them by name. The first, WithTransaction(SqlTransaction), joins a transaction the caller owns. It takes the connection from transaction.Connection, sets command.Transaction, and sets leaveConnectionOpened to true. That way the finally block in DoExec leaves the connection alone, and nothing in the command commits or rolls back the caller's transaction. The second, WithTransaction(IsolationLevel), asks the command to begin its own transaction at that level on whatever connection WithConnection supplied. It commits after a successful run and rolls back on failure.

I considered having callers combine WithConnection(conn, true) with a separate step that only sets the transaction. But a SqlTransaction already knows its connection. Deriving both from it removes a way to pass a mismatched pair. It also makes "the caller owns the transaction" imply "the caller owns the connection", which is the only sensible pairing.

For the owned case, the transaction has to begin after InitCommand, because BeginTransaction needs an open connection. It also has to begin before LogParams and execution, because command.Transaction must be set before any Execute call. A small private helper, BeginOwnTransaction, returns null when no level was requested. DoExec keeps the result in a local declared before the try, so the catch and finally blocks can reach it. The commit goes right after the TimeMeasure block and before Status is set to Success. A failed commit then flows into the catch like any other failure, and the existing comment about Status being reached only on success needs to mention the commit as well.

Rollback happens in the catch, before HandleException. Then an OnFail callback already sees the database state rolled back. Rollback itself can throw: if the connection broke, the transaction is zombied, or the server already aborted it. I do not want that secondary error to replace the real failure stored in Error. So a second helper, RollbackOwnTransaction, skips transactions whose Connection is already null, which is how SqlTransaction shows it is finished or zombied. It catches anything Rollback throws and only logs it through Logger.Error, the same call HandleException uses. The finally block disposes the owned transaction before the connection. Dispose on a committed or rolled-back transaction is harmless, and on an open one it rolls back.

The two modes must not be mixed. Beginning an own transaction on a connection that already carries the caller's transaction would fail inside SqlClient with a parallel-transactions error, far from the misuse. I make each WithTransaction overload check the other's state with AssertUtils.Check, the same guard WithTimeout uses, so the mistake surfaces at configuration time. WithTransaction(SqlTransaction) also checks that transaction.Connection is not null. A committed or rolled-back transaction has lost its connection, and without this check command.Connection would silently become null and InitCommand would fail on a null dereference. The null check on the transaction itself uses AssertUtils.NotNull the same way DoExec already calls it.

The parameterless ExecReader() is the odd one out. It skips DoExec and hands the open reader to the caller, so there is no point at which the command could commit. With a joined transaction it just works, because command.Transaction is already set and the connection is open, so InitCommand does nothing. With an own-transaction level it would silently run without one. I prefer to throw InvalidOperationException there, in the same style as Returns and GetParamValue, and point the caller to the joined form instead. The comment above that method needs to say so.

InitCommand itself stays as it is. For a joined transaction the connection is open, so no InfoMessage handler is attached. That matches the existing rule for connections passed in already open. The file header, which describes what DoExec does with the connection and with failures, has to mention the new ownership case and the commit and rollback behaviour.

The typed ExecReader<T> path also runs through DoExec, via DoActionForAllRows, so both transaction modes apply to it without further work. The reader inside ExecCommandByType and DoActionForAllRows is disposed before control returns to DoExec. That matters, because SqlClient will not commit while a reader is still open on the connection.

Back to the two examples. Under the new lines, WithTransaction(tx).Query("SELECT 2").ExecScalar() returns 2, Status is Success, and the connection is still open afterwards with tx still pending for the caller to commit. The INSERT plus SELECT 1/0 command with WithTransaction(IsolationLevel.ReadCommitted) still ends with Status Failed and a SqlException in Error, and ExecNonQuery still returns 0. But the inserted row is rolled back, and the connection is disposed as before because no leave-open flag was set.

Tests should pin down several things. A joined transaction lets the command run and leaves both the transaction and the connection usable; a later rollback by the caller undoes the command's work. An owned transaction commits on success, so the data is visible from another connection. An owned transaction rolls back on a failing batch while Status and Error look exactly as they do today. A rollback still happens before rethrowing under Unsafe(). Combining the two overloads throws, and so does passing a finished transaction. Finally, the callback-less ExecReader() refuses an owned transaction. Existing callers that never call WithTransaction see no difference: the new local stays null, and every branch added to DoExec is skipped.

@@ -3,7 +3,9 @@
  * options are set first. Then an Exec or FillDataSet call opens the connection if needed, logs the
  * command, adds a return-value parameter on request and runs the command through DoExec. DoExec
  * disposes the SqlCommand afterwards, and also the connection unless WithConnection(connection,
- * true) was used. Failures are stored in Error, logged, passed to the OnFail callback and set
+ * true) or WithTransaction(transaction) was used. A command may join a transaction owned by the
+ * caller, or run in a transaction of its own that is committed after a successful run and rolled
+ * back on failure. Failures are stored in Error, logged, passed to the OnFail callback and set
  * Status to Failed; they are rethrown only after Unsafe(). Results come back as return values,
  * through reader callbacks, or afterwards through Returns, Result<T> and GetParamValue.
  */
@@ -45,6 +47,11 @@
         private bool logParams;
         private Log logger;
         private Action<FluentSqlCommand> onFailAction;
+        /// <summary>
+        /// Set by WithTransaction(IsolationLevel); DoExec begins a transaction at this level after
+        /// opening the connection, commits it after a successful run and rolls it back on failure.
+        /// </summary>
+        private IsolationLevel? ownTransactionLevel;
         private SqlParameter returns;
         private Func<SqlDataReader, bool> stopableDataReaderAction;
         /// <summary>
@@ -172,6 +179,28 @@
             return this;
         }
 
+        public FluentSqlCommand WithTransaction( SqlTransaction transaction )
+        {
+            AssertUtils.NotNull( transaction, "transaction" );
+            AssertUtils.Check( transaction.Connection != null, "Transaction is already completed", "transaction" );
+            AssertUtils.Check( !ownTransactionLevel.HasValue, "Command already runs in a transaction of its own", "transaction" );
+            // The command joins a transaction owned by the caller: the connection is taken from the
+            // transaction and left open, and nothing here commits or rolls the transaction back.
+            command.Connection = transaction.Connection;
+            command.Transaction = transaction;
+            leaveConnectionOpened = true;
+            return this;
+        }
+
+        public FluentSqlCommand WithTransaction( IsolationLevel isolationLevel )
+        {
+            AssertUtils.Check( command.Transaction == null, "Command already joins a transaction", "isolationLevel" );
+            // The transaction is begun only at execution time, on the connection given by
+            // WithConnection, and belongs to this command alone.
+            ownTransactionLevel = isolationLevel;
+            return this;
+        }
+
         public FluentSqlCommand WithTimeMeasure()
         {
             withMeasure = true;
@@ -305,7 +334,10 @@
         {
             // Unlike the other Exec methods this skips DoExec: there is no time measure, no
             // capture of errors and no disposal, so the caller owns the returned reader and the
-            // connection.
+            // connection. A transaction of its own could never be committed here, so only a joined
+            // transaction is allowed.
+            if( ownTransactionLevel.HasValue )
+                throw new InvalidOperationException( "ExecReader() without a callback can not run in a transaction of its own; pass a SqlTransaction instead" );
             InitCommand();
             Logger.Info( "Execute SQL command " + command.CommandText );
 
@@ -415,9 +447,13 @@
             // Chosen before the try so the finally block knows which connection it owns; a
             // connection marked to stay open is never disposed here.
             SqlConnection connectionToClose = leaveConnectionOpened ? null : command.Connection;
+            // Stays null unless WithTransaction(IsolationLevel) was used; a joined transaction is
+            // never stored here, so it is never committed, rolled back or disposed by this method.
+            SqlTransaction ownTransaction = null;
             try
             {
                 InitCommand();
+                ownTransaction = BeginOwnTransaction();
                 // The command is disposed when this block ends, whether the run succeeds or
                 // throws.
                 using( command )
@@ -442,19 +478,27 @@
                         else
                             AssertUtils.NotNull( execCommandByType, "execCommandByType, fireActionForRow" );
                     }
-                    // Reached only when execution did not throw; a failure leaves Status as set by
-                    // HandleException.
+                    // Any reader is closed by now, so an own transaction can be committed here.
+                    if( ownTransaction != null )
+                        ownTransaction.Commit();
+                    // Reached only when execution and the commit did not throw; a failure leaves
+                    // Status as set by HandleException.
                     Status = ExecStatus.Success;
                 }
             }
             catch( Exception ex )
             {
+                // Rolled back before HandleException, so the OnFail callback already sees the
+                // database state undone.
+                RollbackOwnTransaction( ownTransaction );
                 HandleException( ex );
                 if( @unsafe )
                     throw;
             }
             finally
             {
+                if( ownTransaction != null )
+                    ownTransaction.Dispose();
                 if( connectionToClose != null )
                     connectionToClose.Dispose();
             }
@@ -533,6 +577,34 @@
                 onFailAction( this );
         }
 
+        private SqlTransaction BeginOwnTransaction()
+        {
+            if( !ownTransactionLevel.HasValue )
+                return null;
+
+            // The connection is open at this point, and the transaction must be set on the command
+            // before any Execute call.
+            SqlTransaction transaction = command.Connection.BeginTransaction( ownTransactionLevel.Value );
+            command.Transaction = transaction;
+            return transaction;
+        }
+
+        private void RollbackOwnTransaction( SqlTransaction transaction )
+        {
+            // A finished or broken transaction has no connection left and can not be rolled back.
+            if( transaction == null || transaction.Connection == null )
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch( Exception rollbackEx )
+            {
+                // The original failure stays in Error; a failed rollback is only logged.
+                Logger.Error( "Failed to roll back transaction of command " + command.CommandText, rollbackEx );
+            }
+        }
+
         private void AddReturnParameter()
         {
             if( !includeReturnValue )
